Setting or reading a CatalogPrice field by name costs more than it should. Every name test goes through a culture-aware string comparison, and the int and string setters keep testing the remaining names after one has already matched. These accessors probably run for every field of every row during loading and syncing, so the waste multiplies with the size of the price table. Make name lookup cheap. Field names should match exactly, character for character, regardless of the current culture. Stored values, returned values and the calls into GenericItem for known field names must stay as they are.

The accessors on CatalogPrice all decide what to do by testing sName against fixed names with CompareTo and checking for zero. The string overload of CompareTo is a sorting operation that follows the current culture. It answers which of two strings comes first, which is much more than these methods need. All they want to know is whether sName is one particular identifier, and the ordering half of the answer is thrown away every time.

That matters because of where these methods sit. The program keeps catalog prices in a GenericDB of CatalogPrice, and the bulk sync code builds CatalogPrice objects as well. Generic code of that sort probably moves each column through the typed Set and Get methods by name, so one row means several calls and each call means several comparisons. I have no measurements, so I rest the case on the work the code plainly does and not on a figure.

There are two separate sources of waste. The first is the kind of comparison: a culture-aware compare has to consult the culture and apply its collation rules, even for two plain names of different length. The second is the shape of the setters. SetInt32Value and SetStringValue use a run of independent if statements, so a match on the first name does not stop the others from being tested. The getters return as soon as they match, so they suffer only from the first problem.

Take SetStringValue with the name CatalogId and the value "c-17". Today the first test matches and stores the value, and then PriceListId, Identifier and Updated are still compared through the culture rules before the base is called. That is four collation compares for one assignment. With the new lines the first test matches, CatalogId becomes "c-17", the rest of the chain is skipped, and base.SetStringValue receives the same two arguments. The outcome is identical after a single ordinal comparison.

A getter shows the other half. GetInt32Value with IsDeleted runs three culture-aware compares today, because Editted and DisplayOrder come first. The new lines still go through three tests in the same order, but an ordinal equality check can reject strings of different length without looking at their characters. Editted has seven characters, DisplayOrder twelve and IsDeleted nine, so the two misses are nearly free and only the last test reads the text. The method still returns the IsDeleted property.

I use sName.Equals with StringComparison.Ordinal in every accessor and turn the setter runs into else-if chains. Naming the comparison explicitly makes the intent plain at each test, and System is already imported, so nothing else is needed. The chain is safe because the names within a method are all different: under exact matching at most one of them can apply, so skipping the remainder after a hit cannot lose an assignment.

A switch on sName is the obvious alternative and would read well. I decide against it because of null. At present a null name throws a NullReferenceException at the first CompareTo call, before the base is reached. A switch would quietly match no case and pass null on to GenericItem, which changes where and perhaps whether the mistake surfaces. Calling Equals on sName itself keeps the exception type and the point of failure. The static string.Equals would have the same drawback as the switch, so I avoid that as well.

A dictionary from name to accessor is another possibility, but it is out of proportion here. The longest chain has four names, and their lengths all differ, so ordinal tests already dispose of the misses very quickly. A table would add hashing, delegates and one more place to keep in step with the properties.

One result does change, and it is deliberate. Culture-aware comparison can treat certain characters as having no weight, so a name such as Updated followed by a soft hyphen can compare equal to Updated today and reach the property. Under ordinal matching that name is simply unknown, and it goes to the base like any other unknown name. Field names are fixed identifiers, so exact matching is the right rule, and it has the further merit of not depending on the regional settings of the machine. Names that differ in case did not match before and do not match now.

The forwarding has to survive untouched. Each setter calls its base method after the tests whether or not a name matched, and GenericItem may well keep its own record of the value, so returning early from a matched branch would be a mistake. Only the sibling tests are skipped; the base call stays outside the chain. The getters likewise still fall through to the base when nothing matches. The two bool methods and the two Int64 methods test a single name each, so there only the comparison itself changes.

I also extend the comment at the head of the file to say that names are matched ordinally and why. Otherwise somebody adding a field could easily copy the CompareTo form back in, since it is probably still common in similar classes. The CatalogId branch in SetStringValue is indented one space short of its neighbours; as it now becomes the head of a chain, I align it with the branches that follow.

A test should set each name through its typed setter, check that the matching property holds the value and the others keep their defaults, then read it back through the getter. IsDefaultPriceForSalesOrder deserves a check with true, because false is its starting value and would prove nothing. Beyond that, I would pin that a null name still throws NullReferenceException from both a setter and a getter, and that a name with a trailing soft hyphen leaves Updated alone.

@@ -5,6 +5,8 @@
  * overrides it also overrides SetBoolValue and GetBoolValue. Each Set override stores a matching
  * value and then forwards to GenericItem, and each Get override returns the property or defers to
  * GenericItem. CatalogPriceServer carries the same data plus Id, without Editted or lUpdated.
+ * Names are matched ordinally: they are fixed identifiers, and a culture-aware CompareTo would
+ * only add cost to accessors that may run for every field of every row.
  */
 using System;
 namespace GalreNix
@@ -50,15 +52,15 @@
         /// </summary>
         public override void SetInt32Value(string sName, int nValue)
         {
-            if (sName.CompareTo("Editted") == 0)
+            if (sName.Equals("Editted", StringComparison.Ordinal))
             {
                 this.Editted = nValue;
             }
-            if (sName.CompareTo("DisplayOrder") == 0)
+            else if (sName.Equals("DisplayOrder", StringComparison.Ordinal))
             {
                 this.DisplayOrder = nValue;
             }
-            if (sName.CompareTo("IsDeleted") == 0)
+            else if (sName.Equals("IsDeleted", StringComparison.Ordinal))
             {
                 this.IsDeleted = nValue;
             }
@@ -67,7 +69,7 @@
 
         public override void SetInt64Value(string sName, Int64 lValue)
         {
-            if (sName.CompareTo("lUpdated") == 0)
+            if (sName.Equals("lUpdated", StringComparison.Ordinal))
             {
                 lUpdated = lValue;
             }
@@ -80,19 +82,19 @@
         /// </summary>
         public override void SetStringValue(string sName, string sValue)
         {
-           if (sName.CompareTo("CatalogId") == 0)
-           {
-               this.CatalogId = sValue;
-           }
-            if (sName.CompareTo("PriceListId") == 0)
+            if (sName.Equals("CatalogId", StringComparison.Ordinal))
+            {
+                this.CatalogId = sValue;
+            }
+            else if (sName.Equals("PriceListId", StringComparison.Ordinal))
             {
                 this.PriceListId = sValue;
             }
-            if (sName.CompareTo("Identifier") == 0)
+            else if (sName.Equals("Identifier", StringComparison.Ordinal))
             {
                 Identifier = sValue;
             }
-            if (sName.CompareTo("Updated") == 0)
+            else if (sName.Equals("Updated", StringComparison.Ordinal))
             {
                 this.Updated = sValue;
             }
@@ -104,19 +106,19 @@
         /// </summary>
         public override string GetStringValue(string sName)
         {
-            if (sName.CompareTo("CatalogId") == 0)
+            if (sName.Equals("CatalogId", StringComparison.Ordinal))
             {
                 return CatalogId;
             }
-            if (sName.CompareTo("PriceListId") == 0)
+            if (sName.Equals("PriceListId", StringComparison.Ordinal))
             {
                 return PriceListId;
             }
-            if (sName.CompareTo("Identifier") == 0)
+            if (sName.Equals("Identifier", StringComparison.Ordinal))
             {
                 return Identifier;
             }
-            if (sName.CompareTo("Updated") == 0)
+            if (sName.Equals("Updated", StringComparison.Ordinal))
             {
                 return Updated;
             }
@@ -125,7 +127,7 @@
 
         public override Int64 GetInt64Value(string sName)
         {
-            if (sName.CompareTo("lUpdated") == 0)
+            if (sName.Equals("lUpdated", StringComparison.Ordinal))
             {
                 return lUpdated;
             }
@@ -134,15 +136,15 @@
         }
         public override int GetInt32Value(string sName)
         {
-            if (sName.CompareTo("Editted") == 0)
+            if (sName.Equals("Editted", StringComparison.Ordinal))
             {
                 return Editted;
             }
-            if (sName.CompareTo("DisplayOrder") == 0)
+            if (sName.Equals("DisplayOrder", StringComparison.Ordinal))
             {
                 return DisplayOrder;
             }
-            if (sName.CompareTo("IsDeleted") == 0)
+            if (sName.Equals("IsDeleted", StringComparison.Ordinal))
             {
                 return IsDeleted;
             }
@@ -169,7 +171,7 @@
         /// </summary>
         public override void SetBoolValue(string sName, bool bValue)
         {
-            if (sName.CompareTo("IsDefaultPriceForSalesOrder") == 0)
+            if (sName.Equals("IsDefaultPriceForSalesOrder", StringComparison.Ordinal))
             {
                 this.IsDefaultPriceForSalesOrder = bValue;
             }
@@ -183,7 +185,7 @@
         /// </summary>
         public override bool GetBoolValue(string sName)
         {
-            if (sName.CompareTo("IsDefaultPriceForSalesOrder") == 0)
+            if (sName.Equals("IsDefaultPriceForSalesOrder", StringComparison.Ordinal))
             {
                 return this.IsDefaultPriceForSalesOrder;
             }
